When parameters are compared, the message only labels what differs, such as a value or a type, so the reader must look up both sides to learn the actual change. Callers should be able to ask for both contents; existing callers keep today's text.

Compare checks name, value and type, and for each mismatch it appends a fixed label: "-Name", "-Value" or "-FieldType". Both contents are at hand at that moment and are dropped. Someone reading the result knows that a value changed but not from what to what, and has to open both definitions to find out.

I make this an option on the constructor, an optional ShowDetail argument that defaults to false. The program already builds this object with just the two parameter sets, in two places, and those calls must compile and get the text they get now. Changing the labels for everybody would be shorter, but the message is probably shown or examined elsewhere, and some values may be long. The flag goes into a readonly field at the very start of the constructor, so it is set before any comparison runs. A small helper then builds each label, which keeps the three checks alike and leaves their conditions untouched.

The order of the two contents needs care. The constructor hands its Desc item to Compare as the first argument, so inside Compare the names Base and Desc are the reverse of the constructor's. To read from base to compared, the helper receives Compare's Desc side first, and I state this in the comment because it looks wrong otherwise. I join the contents with " to " rather than an arrow, since an angle bracket could be confused with the brackets that probably surround the labels in the full message.

Take a parameter whose base value is 10 and whose compared value is 20, with the same name and type. Compare returns "-Value" today. It still does with the default, and gives "-Value(10 to 20)" with ShowDetail on. If the base value is null, the result is "-Value( to 20)", because concatenating null adds nothing; that is readable enough. A test should pin the plain labels by default, the detailed form for value and type together, the base-first order, and an empty result for equal parameters in both modes.

@@ -10,8 +10,17 @@
 /// </summary>
 internal class ObjectCompareParameters : AdvCompare
 {
-    internal ObjectCompareParameters(AdvObjectParameters Base, AdvObjectParameters Desc)
+    private readonly bool ShowDetail;
+
+    /// <summary>
+    /// Compares two parameter sets.
+    /// </summary>
+    /// <param name="Base"></param>
+    /// <param name="Desc"></param>
+    /// <param name="ShowDetail">true to add the base and compared contents to each label</param>
+    internal ObjectCompareParameters(AdvObjectParameters Base, AdvObjectParameters Desc, bool ShowDetail = false)
     {
+        this.ShowDetail = ShowDetail;
         ActionResult Result = new ActionResult(ResultType.Success);
         int NewCount = 0;
         if (Desc != null && Desc.Count > 0)
@@ -63,20 +72,26 @@
     internal string Compare(AdvObjectParameter Base, AdvObjectParameter Desc)
     {
         // Labels start with a hyphen in check order. For example, a differing value and type give
-        // "-Value-FieldType".
+        // "-Value-FieldType". The constructor passes its Desc item as Base here, so the Desc side
+        // goes first to read from base to compared.
         StringBuilder Result = new StringBuilder();
         if (Desc.ParameterName != Base.ParameterName)
         {
-            Result.Append("-Name");
+            Result.Append(GetLabel("-Name", Desc.ParameterName, Base.ParameterName));
         }
         if (Desc.ParameterValue != Base.ParameterValue)
         {
-            Result.Append("-Value");
+            Result.Append(GetLabel("-Value", Desc.ParameterValue, Base.ParameterValue));
         }
         if (Desc.ParameterType != Base.ParameterType)
         {
-            Result.Append("-FieldType");
+            Result.Append(GetLabel("-FieldType", Desc.ParameterType, Base.ParameterType));
         }
         return Result.ToString();
     }
+
+    private string GetLabel(string Label, object From, object To)
+    {
+        return ShowDetail ? Label + "(" + From + " to " + To + ")" : Label;
+    }
 }
